The scene builder creates a whole hierarchy: sun, moon, glows, three clouds, eight stars and more. Only the sky, the pool and the sailor are exposed, though. A test or the example that wants a particular cloud or star has no way to reach it. Nothing can even list the stars under their container.

The scene should let callers look up any object it built by its path of names from the top, such as "Sky/Clouds/Cloud 2", the way Unity's path lookup works. It should return nothing for an unknown path. Callers should also be able to get the objects directly under a given path, in the order they were built.

The constructor builds every object through Make, which creates the GameObject, parents it and appends it to the private objects list. That list exists only so Awake and Frame can broadcast messages. The few objects worth holding on to are kept by the public fields sky, pool and sailor, or by fields on the sky component such as sun and moon. The individual clouds and stars are created inside loops and their references are dropped at once. From outside the class, "Cloud 2" or "Star 5" simply cannot be reached, even though they are sitting in the objects list.

In Unity the usual answer is a path lookup, where "Sky/Clouds/Cloud 2" walks the hierarchy by name. Scene is the engine's stand-in for a loaded scene, so giving it the same kind of lookup fits its job. The natural place to learn paths is Make. It already receives the parent, and the parent was itself made by Make earlier. So Make can work out each object's path from its parent's path plus its own name and record it. I keep two dictionaries for this. One maps a path to its object for the lookup. The other maps an object to its path so a child can extend its parent's path. The second one also means I never need to ask the stand-in GameObject for its name or walk transforms, which I would rather not depend on.

I considered an alternative that the code half-suggests: expose more fields, such as a clouds array and a stars array. That solves only today's two loops and grows every time the scene grows. A path lookup covers every object Make ever creates, including future ones, without new fields.

The lookup, Find, trims slashes at both ends, so "/Sky" and "Sky/" both mean the root object "Sky". It returns null when nothing is at the path, much as Unity's lookup does, rather than throwing. A test can then assert that something is absent.

Duplicate paths cannot happen in the current scene, since every sibling name is distinct. Still, I keep the first object made at a path, which matches Unity returning the first match. Because of that, Make only registers a path that is not already taken. The object-to-path map is set for every object regardless, so children of a later duplicate still get correct paths.

The second part, Children, returns the objects whose parent path equals the given path. It walks the objects list so the result comes out in creation order: "Star 1" through "Star 8", "Cloud 1" through "Cloud 3". An empty path, or just "/", gives the root objects. Names in this scene contain no slash, so cutting at the last slash is enough to find a parent path.

Two examples. Today, a caller holding a new Scene has no member that yields the second cloud at all. With the lookup, Find("Sky/Clouds/Cloud 2") returns the object created in the second pass of the cloud loop, and Find("Cloud 2") returns null because it is not a root. Children("Sky/Stars") returns eight objects, each carrying a Star component. Children("") returns "Sky", "Object pool" and "Sailor" in that order.

A few things stay as they are. The Fish prefab is created with new GameObject rather than Make, so it is not part of the scene's objects and Find("Fish") gives null. That is right, since a prefab is not a scene object. The broadcast order of Awake and Update is unchanged because the objects list is filled exactly as before. Each Scene has its own dictionaries, so a second scene's lookups never see the first one's objects. The class summary gains a mention of the lookup so it stays accurate.

Tests should pin down several cases: a nested path resolves to the same object the sky's fields point at (Find("Sky/Sun") against sky.sun.gameObject); leading and trailing slashes are tolerated; an unknown or non-root name gives null; and Children of the stars container returns eight objects in order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The scene that Unity would load, built in code, and the engine's part of running it: Awake to
-/// every object, then Update each frame. The example and the tests both use it.
+/// every object, then Update each frame. Any object it builds can be looked up by its path of
+/// names, as with Unity's path lookup. The example and the tests both use it.
 /// </summary>
 public class Scene
 {
@@ -13,6 +14,8 @@
     public readonly ObjectPool pool;
     public readonly NetReleaseDrawInEvents sailor;
     private readonly List<GameObject> objects = new List<GameObject>();
+    private readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    private readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
 
     public Scene()
     {
@@ -50,6 +53,33 @@
         return (float)((Math.Atan2(-d.x, -d.y) * 180 / Math.PI / 0.25 + 1440) % 1440);
     }
 
+    /// <summary>
+    /// The object at a path of names from the top of the scene, such as "Sky/Clouds/Cloud 2".
+    /// Slashes at either end are ignored. Null if the scene has no object at that path.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject obj;
+        return byPath.TryGetValue(path.Trim('/'), out obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// The objects directly under the object at a path, in the order they were built.
+    /// An empty path gives the objects at the top of the scene.
+    /// </summary>
+    public List<GameObject> Children(string path)
+    {
+        var parentPath = path.Trim('/');
+        var children = new List<GameObject>();
+        foreach (var obj in objects)
+        {
+            var own = pathOf[obj];
+            var cut = own.LastIndexOf('/');
+            if ((cut < 0 ? "" : own.Substring(0, cut)) == parentPath) children.Add(obj);
+        }
+        return children;
+    }
+
     public void Awake()
     {
         Send("Awake");
@@ -71,6 +101,10 @@
         var obj = new GameObject(name);
         obj.transform.SetParent(parent?.transform);
         objects.Add(obj);
+        var path = parent == null ? name : pathOf[parent] + "/" + name;
+        pathOf[obj] = path;
+        // The first object made at a path wins, as Unity's lookup gives the first match.
+        if (!byPath.ContainsKey(path)) byPath[path] = obj;
         return obj;
     }
 
